Fonts saved on a machine with one decimal separator do not load correctly on a machine with the other. A size written as "12.5" and read under a comma culture comes back as 125, and "12,5" read under a dot culture also becomes 125, with no error at all. Saved characters should open with their real size whichever of the two separators the file was written with.

When a character is loaded from XML, the font size is read with a bare float.Parse on the fontSize element. That uses the current culture and the default number style for floats, and the default style allows thousands separators. GetXML writes the size with font.Size.ToString() under whatever culture was active when the file was saved. The comment there already warns that files must be read under the same decimal separator. The real danger is not an exception but a wrong value. Under an Italian culture, "12.5" is read with the dot as a group separator and gives 125. Under an English culture, "12,5" gives 125 the same way. The character then loads with a font ten times too big and nothing reports it.

I want loading to accept both forms and leave the stored format alone. Saved files and the writer keep the current-culture text, so I only touch the reading side. One option is to switch both writing and reading to the invariant culture, but that would change what GetXML produces, and files already saved with commas would still have to load. So the fix lives in a small static helper next to ColoreDaNome, which already turns stored text back into a value, and the constructor calls it in place of float.Parse.

The helper first tries the current culture with NumberStyles.Float. That style allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. A file saved under the same culture therefore reads exactly as before. float.ToString() with the default format never writes group separators, so dropping them loses nothing. If that attempt fails, the text most likely uses the other separator. I replace ',' with '.' and parse with the invariant culture and NumberStyles.Float. If that also fails, float.Parse throws a FormatException, just as a malformed size does now. Loading still fails loudly on real garbage.

Take "12.5" under it-IT. Today it loads as 125. With the helper, the current-culture attempt rejects the dot because thousands are not allowed, and the fallback gives 12.5. Take "12,5" under en-US. Today it is 125, and with the helper it is 12.5. Whole sizes like "12", which the existing round-trip test writes, parse on the first attempt under any culture and stay 12. Exponent forms such as "1E-05" are still accepted because Float allows an exponent. Cultures whose decimal separator is neither a comma nor a dot still work through the first attempt when the file was written under that same culture.

The comment in GetXML becomes false once loading accepts both separators, so I reword it. It should say that the size is still written with the current culture and that loading accepts either separator. A test should save under one culture and load under the other in both directions and expect 12.5, and it should check that text which is not a number still throws. CultureInfo and NumberStyles come from System.Globalization, which the file already imports.

@@ -39,7 +39,7 @@
                 this.valore = "\n";
             }
             else { this.valore = xml.Element("valore").Value; }
-            this.font = new Font(new FontFamily(xml.Element("fontFontFamily").Value), float.Parse((xml.Element("fontSize").Value)), (FontStyle)Enum.Parse(typeof(FontStyle), xml.Element("fontStyleUno").Value));
+            this.font = new Font(new FontFamily(xml.Element("fontFontFamily").Value), DimensioneDaTesto(xml.Element("fontSize").Value), (FontStyle)Enum.Parse(typeof(FontStyle), xml.Element("fontStyleUno").Value));
             this.tipo = (TipologiaTesto)Enum.Parse(typeof(TipologiaTesto), xml.Element("tipo").Value);
             SelectionBackColor = ColoreDaNome(xml.Element("selectionBackColor").Value);
             SelectionColor = ColoreDaNome(xml.Element("selectionColor").Value);
@@ -57,6 +57,20 @@
             return colore;
         }
 
+        private static float DimensioneDaTesto(string testo)
+        {
+            // The current culture is tried first without group separators, so "12.5" under a
+            // comma culture is not silently read as 125.
+            float dimensione;
+            if (float.TryParse(testo, NumberStyles.Float, CultureInfo.CurrentCulture, out dimensione))
+            {
+                return dimensione;
+            }
+            // A file saved under the other decimal separator: either ',' or '.' is taken as the
+            // decimal point. Text that is still not a number throws as before.
+            return float.Parse(testo.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public XElement GetXML()
         {
             XElement xml = new XElement("Carattere");
@@ -75,8 +89,8 @@
 
             xml.Add(new XElement("fontFontFamily", font.FontFamily.Name));        //conversione font, in str e in XElement
 
-            // The size is written and parsed with the current culture, so files must be read under
-            // the same decimal separator.
+            // The size is written with the current culture. Loading also accepts the other decimal
+            // separator, so "12,5" and "12.5" both open as 12.5 under either culture.
             xml.Add(new XElement("fontSize", font.Size.ToString()));
 
             xml.Add(new XElement("fontStyleUno", font.Style.ToString()));
